Word wrapping cannot break a word that is wider than the target width. A long part number, cable name or path with no separator stays on one line and overflows the text field on the sheet, whatever width is asked for. Callers need a way to ask for such words to be split across several lines, so that every wrapped line fits the width. The current behaviour must stay the default, so existing drawings keep their wrapping. The option should be available both with a custom set of split characters and with the dash/no-dash choice.

The wrapping itself happens in the `WordWrap` overload that takes `splitChars`, `fontMode` and `fontStyle`. The other overloads only fill in defaults and pass through to it. It splits the input on '\n' and cuts each line into pieces with `Explode`. It then walks those pieces, keeping the text of the current output line in `currentLine`. When adding the next piece would make `(currentLine + word).TrimEnd()` measure wider than `width`, it starts a new line if `currentLine` is not empty. It then trims the leading whitespace of the piece and appends it anyway. Nothing checks whether that piece fits on a line by itself.

So the gap is plain. A piece that is wider than `width` on its own goes onto its own line at full length. Take "ABCDEFGHIJ" with a width that, in some font, holds about four characters. `Explode` returns the single item "ABCDEFGHIJ". The first character fits, so the loop runs. The whole word overflows, `currentLine` is empty, no break is added, and the word is appended whole. The result is one line, "ABCDEFGHIJ", which is wider than asked. In a title block or table cell that text spills over the frame, and only editing the text by hand fixes it.

What I want is an opt-in switch that breaks an over-wide word at character boundaries. The default must stay as it is. Turning it on silently would change the wrapping of text that has already been placed, and some callers probably rely on identifiers never being cut mid-word. So the old behaviour stays when the flag is not given, and callers that want hard breaks ask for them.

I could add an optional `bool breakLongWords = false` to the existing signatures. That would be source compatible, but not binary compatible, for anything compiled against the current overloads. The file already handles options by chaining overloads, so I follow that pattern. The existing `splitChars` overload keeps its exact signature and delegates to a new one with `breakLongWords` as the last parameter, passing false. The body moves to the new overload unchanged except for the new branch.

The same goes for the `useDash` overload. Its body picks one of the two split-character arrays. I move that choice into a new overload that also takes `breakLongWords`, and the old `useDash` overload calls it with false. Overload resolution is safe. The two eight-parameter overloads differ by `char[]` versus `bool` in the fifth position, and every existing call still matches the seven-parameter signatures it matches today. I leave the short convenience overloads alone. They keep calling the non-breaking path, and adding more bool overloads next to the one taking `TextModeEnum` would only crowd the list.

The new check goes inside the existing overflow branch, after `word = word.TrimStart()`. That is the only place where a word that does not fit the current line ends up at the start of a fresh line. At that point `currentLine` is always empty: either it was just reset, or it was empty already. If `breakLongWords` is set and `word.TrimEnd()` still measures wider than `width`, the word really cannot fit on any line. I split it into pieces, append every piece except the last followed by "\n", and leave the last piece in `word`. The existing `output.Append(word); currentLine += word;` then makes that last piece the start of the current line. A following short word can still join it if it fits, as with any other line.

The splitting lives in a private helper next to `Explode`. It walks the characters greedily and measures the accumulated text plus the next character with `GetWidthInE3Millimeters`, using the same font, mode and style as the caller. It measures with `TrimEnd`, as the main loop does, so a trailing separator such as '/' or ',' counts, but trailing whitespace does not. A piece is closed only when the buffer already holds at least one character. That guarantees progress: every piece has at least one character, so the loop cannot stall even when a single glyph is wider than the width. After the loop the buffer is always added, so the list is never empty and `pieces[pieces.Count - 1]` is safe. For an empty word the helper returns a single empty string.

I chose greedy character filling over searching for a better break point inside the word, such as a vowel or a case change. The caller has already said which characters may separate words through `splitChars`. Anything beyond that is guesswork the file has no basis for. Greedy filling is also what the existing loop does at word level, so the result is consistent.

With the flag on, "ABCDEFGHIJ" at the same four-character width becomes "ABCD", "EFGH" and "IJ", assuming glyph widths are close to uniform. Real proportional fonts may shift the cut points by a character. A mixed case: "cable W1234567890123/X1" with the dash-free split set and a narrow width. `Explode` yields "cable", " ", "W1234567890123/" and "X1". With the flag off, "W1234567890123/" lands on its own line at full width, as it does today. With the flag on it is cut into width-sized pieces, the '/' stays attached to the last of them, and "X1" may join that last piece if the two fit together.

Some things deliberately stay the same. The early return for single-line input that already fits is untouched. So is the `else` branch that appends the whole line when even the first character of the first piece is wider than `width`. That case cannot be fixed by breaking, because no line could hold even one character, and cutting it into one-character lines would be worse than the current result. The final filter that drops whitespace-only lines also still applies, so the breaks inserted for the pieces cannot produce blank lines.

One more edge case. When `splitChars` does not contain the space, a word can contain spaces. A piece after a cut could then start with a space. It is still measured correctly, and it matches how the existing code treats such words, so I leave it alone. Performance changes only when the flag is on and a word overflows. Each extra character then costs one measurement, and that is bounded by the word length.

Tests should cover the following. With the flag off, output is identical to the current overloads for the same inputs, including over-wide words. With the flag on, every returned line measures no wider than `width`, except where a single character is already wider. Concatenating the returned lines gives back the original text without its trimmed whitespace. A long word followed by a short one lets the short one share the last piece's line when it fits. Multi-line input wraps each line independently. The `useDash` variant with the flag on breaks at dashes first and only then inside words.

@@ -173,6 +173,22 @@
         /// <param name="fontStyle">The font style.</param>
         public static IEnumerable<string> WordWrap(this string str, string fontName, float fontSize, float width, char[] splitChars, TextModeEnum fontMode, FontStyle fontStyle)
         {
+            return WordWrap(str, fontName, fontSize, width, splitChars, fontMode, fontStyle, false);
+        }
+
+        /// <summary>
+        /// Performs a word wrap the specified width in the e3 units, optionally breaking words that are wider than the width.
+        /// </summary>
+        /// <param name="str">The string.</param>
+        /// <param name="fontName">Name of the font.</param>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="width">The width in e3 mm.</param>
+        /// <param name="splitChars">The array of charachters to use as splitter.</param>
+        /// <param name="fontMode">The font mode.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <param name="breakLongWords">True to split a word that does not fit on a line by itself across several lines; false to leave it intact.</param>
+        public static IEnumerable<string> WordWrap(this string str, string fontName, float fontSize, float width, char[] splitChars, TextModeEnum fontMode, FontStyle fontStyle, bool breakLongWords)
+        {
             var lines = str.Split('\n');
             if (lines.Length == 1 && GetWidthInE3Millimeters(str, fontName, fontSize, fontMode, fontStyle) <= width)
                 return new[] { str };
@@ -199,6 +215,18 @@
                                 }
 
                                 word = word.TrimStart();
+
+                                if (breakLongWords && GetWidthInE3Millimeters(word.TrimEnd(), fontName, fontSize, fontMode, fontStyle) > width)
+                                {
+                                    var pieces = SplitToWidth(word, fontName, fontSize, width, fontMode, fontStyle);
+                                    for (var p = 0; p < pieces.Count - 1; p++)
+                                    {
+                                        output.Append(pieces[p]);
+                                        output.Append("\n");
+                                    }
+
+                                    word = pieces[pieces.Count - 1];
+                                }
                             }
 
                             output.Append(word);
@@ -243,9 +271,25 @@
         /// <param name="fontStyle">The font style.</param>
         public static IEnumerable<string> WordWrap(this string str, string fontName, float fontSize, float width, bool useDash, TextModeEnum fontMode, FontStyle fontStyle)
         {
+            return WordWrap(str, fontName, fontSize, width, useDash, fontMode, fontStyle, false);
+        }
+
+        /// <summary>
+        /// Performs a word wrap the specified width in the e3 units, optionally breaking words that are wider than the width.
+        /// </summary>
+        /// <param name="str">The string.</param>
+        /// <param name="fontName">Name of the font.</param>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="width">The width in e3 mm.</param>
+        /// <param name="useDash">True to use dash as separator.</param>
+        /// <param name="fontMode">The font mode.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <param name="breakLongWords">True to split a word that does not fit on a line by itself across several lines; false to leave it intact.</param>
+        public static IEnumerable<string> WordWrap(this string str, string fontName, float fontSize, float width, bool useDash, TextModeEnum fontMode, FontStyle fontStyle, bool breakLongWords)
+        {
             return WordWrap(str, fontName, fontSize, width, useDash ?
                 new[] { ' ', ',', ';', '\\', '/', '\t', '-', '_' } :
-                new[] { ' ', ',', ';', '\\', '/', '\t', }, fontMode, fontStyle);
+                new[] { ' ', ',', ';', '\\', '/', '\t', }, fontMode, fontStyle, breakLongWords);
         }
 
         /// <summary>
@@ -271,6 +315,35 @@
         public static IEnumerable<string> WordWrap(this string str, string fontName, float fontSize, float width, TextModeEnum fontMode)
         {
             return WordWrap(str, fontName, fontSize, width, false, fontMode, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Splits a single word into pieces that each fit the specified width in the e3 units.
+        /// </summary>
+        /// <param name="word">The word to split.</param>
+        /// <param name="fontName">Name of the font.</param>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="width">The width in e3 mm.</param>
+        /// <param name="fontMode">The font mode.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <returns>The pieces of the word, in order; never empty.</returns>
+        private static List<string> SplitToWidth(string word, string fontName, float fontSize, float width, TextModeEnum fontMode, FontStyle fontStyle)
+        {
+            var pieces = new List<string>();
+            var current = new StringBuilder();
+            foreach (var c in word)
+            {
+                if (current.Length > 0 && GetWidthInE3Millimeters((current.ToString() + c).TrimEnd(), fontName, fontSize, fontMode, fontStyle) > width)
+                {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                }
+
+                current.Append(c);
+            }
+
+            pieces.Add(current.ToString());
+            return pieces;
         }
 
         /// <summary>
